On the engine panel, a press made while a button's push animation is still playing is lost without a sign. Someone who taps UP or DOWN several times in quick succession to move the engine index gets fewer turns than taps, and the puzzle feels unresponsive. Let a designer choose, per button, how many such early presses UP and DOWN remember, and have them carried out one after another as each push ends. Remembered presses must not fire once the engine is running. MAIN should never remember presses, and buttons left unconfigured must behave as they do today.

The gate in Behave is a single boolean. When behaveIsDone is true, the press closes the gate and starts SequentialBehave; when it is false, nothing happens at all. The header comment says as much: presses during the push animation are ignored. The gate only opens again in the last lines of the coroutine, where behaveIsDone goes back to true.

For MAIN that is the right rule, because it asks the engine to start and a second request adds nothing. UP and DOWN are different. According to the header they turn the engine index right or left, so a player who wants the index three positions along naturally taps three times. Each tap is a separate, meaningful request, and throwing some away makes the player watch the animation and time the next tap. The press gives no cue that it was lost.

The comment on buttonAnimationSpeed gives handy numbers. A 0.5 s clip at speed 2 keeps the gate shut for 0.25 s. Suppose UP is pressed at 0, 0.1 and 0.2 s. Today the first press runs, the other two find behaveIsDone false and vanish, and the index is asked to turn once. With a limit of 2, the second and third presses raise queuedPresses to 1 and then 2; they run at roughly 0.25 s and 0.5 s, and the gate opens at roughly 0.75 s after three turns. With a limit of 1, the third press is still ignored and there are two turns. With the default of 0 the result is the same single turn as now.

Two simpler routes suggest themselves. One is raising buttonAnimationSpeed, which shortens the blocked time, but it also changes how the push looks and still loses any tap that falls inside the shorter window. The other is dropping the gate for UP and DOWN altogether, which would let pushes overlap, restart the animation midway and ask the index to turn again before the previous push has ended. Whether the index tolerates that has to be checked elsewhere. Remembering the press and replaying it when the gate would have opened avoids the question: the index sees requests no closer together than a player with perfect timing can already produce.

I prefer a count over an on/off switch. A boolean would either remember one press, which is too few for a player tapping quickly, or remember all of them, which lets a button keep turning long after the player has stopped. A public integer, maxQueuedPresses, leaves that to whoever tunes the panel. Zero is the default, so existing scene instances, which have no stored value for it, keep ignoring early presses. A negative value behaves like zero, since the test is queuedPresses < maxQueuedPresses and the count never falls below zero.

The replay belongs at the end of SequentialBehave, just before behaveIsDone is set. If a press is waiting, the coroutine starts a fresh SequentialBehave and leaves with yield break, so the gate never opens in between. That matters because a live press arriving between two remembered ones would otherwise start a second coroutine beside the first. Going back through the whole of SequentialBehave also means a remembered press gets the same sound, animation and wait as a live one, with no second copy of that logic to maintain.

The awkward case is the engine starting while presses are waiting. Each button has its own gate, so MAIN can be pressed while UP is still in its push. A replay would then land in the branch that pops D13_ENGINE_IS_WORKING, and the player would see a dialog for a press made when the engine was still stopped. TakeQueuedPress therefore looks at S13_ENGINE_STOPED first and, if it is not set, clears the count and reports nothing to run. The gate then opens normally, and the next real press gets the dialog as it does today.

MAIN is excluded in CanQueuePress whatever the inspector says. After a successful start, a remembered MAIN press could at best ask again for something already under way. Keeping the rule in code rather than relying on the field being left at zero means a mistaken setting on that button does no harm, and the field's summary says so.

Two comments stop being accurate. The header's plain statement that early presses are ignored needs the exception spelled out, along with the dropping rule. The summary on buttonAnimationSpeed says the clip blocks further presses for 0.25 s; what remains true is that each push holds the gate closed for that long, so I word it that way.

Tests should pin down the default first: with a limit of 0, three quick presses on UP give one turn. With a limit of 2, they should give three turns, one per push, and a fourth early press within the first push should be ignored. A further case clears S13_ENGINE_STOPED during a push with a press waiting and expects no extra turn, no dialog, and a button that answers the next press. Last, MAIN with a positive limit should still run only once for several quick presses.

@@ -1,7 +1,9 @@
 /*
  * Handles the three engine panel buttons, MAIN, UP and DOWN, chosen per instance by engineButton.
- * Each press runs SequentialBehave behind behaveIsDone, so presses during the push animation are
- * ignored. Buttons act only while S13_ENGINE_STOPED is set. MAIN refuses while the engine door
+ * Each press runs SequentialBehave behind behaveIsDone. Presses during the push animation are
+ * ignored, unless maxQueuedPresses lets UP and DOWN remember some of them; those run one by one
+ * as each push ends, and are dropped if the engine is running by then. MAIN never remembers one.
+ * Buttons act only while S13_ENGINE_STOPED is set. MAIN refuses while the engine door
  * flag is set and otherwise asks S13EngineBehaviour to start. UP and DOWN turn the engine index
  * right or left.
  */
@@ -23,15 +25,25 @@
     public S13EngineIndexBehaviour engineIndexBehaviour;
     public S13EngineBehaviour engineBehaviour;
     public AudioSource buttonAudioSource;
+    /// <summary>
+    /// How many presses made during the push animation UP and DOWN remember and carry out
+    /// afterwards. With 0 every such press is ignored. Has no effect on MAIN.
+    /// </summary>
+    public int maxQueuedPresses = 0;
 	#endregion
 
 	#region private_properties
 	private bool behaveIsDone = true;
 
+	/// <summary>
+	/// Presses remembered during the current push and not yet carried out.
+	/// </summary>
+	private int queuedPresses = 0;
+
 	private const string buttonAnimation = "engine-button-push";
 	/// <summary>
 	/// Playback speed of the push animation. Every wait divides the clip length by it, so a 0.5 s
-	/// clip at speed 2 blocks further presses for 0.25 s.
+	/// clip at speed 2 holds the gate closed for 0.25 s per push.
 	/// </summary>
 	public float buttonAnimationSpeed = 1;
 	#endregion
@@ -42,6 +54,8 @@
 		if (behaveIsDone) {
 				behaveIsDone = false;
 				StartCoroutine (SequentialBehave ());
+		} else if (CanQueuePress ()) {
+				queuedPresses++;
 		}
 	}
 	#endregion
@@ -96,9 +110,44 @@
 			Engine.GetDialogBallon ().Pop ("D13_ENGINE_IS_WORKING");
 		}
 
+		if (TakeQueuedPress ()) {
+			// The gate stays closed, so a new press cannot slip in between two remembered ones.
+			StartCoroutine (SequentialBehave ());
+			yield break;
+		}
+
 		behaveIsDone = true;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Tells whether a press made while the gate is closed may be remembered. MAIN never does,
+	/// since starting the engine twice has no use.
+	/// </summary>
+	private bool CanQueuePress ()
+	{
+		if (engineButton == ENGINE_BUTTON.MAIN) {
+			return false;
+		}
+		return queuedPresses < maxQueuedPresses;
+	}
+
+	/// <summary>
+	/// Takes one remembered press, if there is any. All of them are dropped when the engine has
+	/// started meanwhile, so that no working dialog shows up without a new press.
+	/// </summary>
+	private bool TakeQueuedPress ()
+	{
+		if (!Engine.GetGameObjectsState ().GetState (FLAG_STATE_ID.S13_ENGINE_STOPED)) {
+			queuedPresses = 0;
+		}
+		if (queuedPresses == 0) {
+			return false;
+		}
+		queuedPresses--;
+		return true;
+	}
+
 	private void PressButton ()
 	{
         // A slight random pitch keeps repeated presses from sounding identical.
